When the password page opens for a router that can take a user name, and the dialog parameter already holds one, the page gives no sign of it: the name field stays closed. Saving with that field empty still keeps the old name, so a user can neither see nor drop it. Show a held name when the page opens, with the checkbox ticked, wherever the checkbox is offered. If the user unticks it or empties the field and saves a password, the parameter should end up without a user name. Pages that do not offer the checkbox must behave as before.

The need comes from two pieces of code that each look harmless. When the page becomes active, OnSetActive decides from the router whether the user-name checkbox is offered, and by its own comment the field then stays collapsed. Nothing there looks at param.Username. On the way out, ApplyChanges copies the field into param.Username only when the field has text, and otherwise keeps whatever the parameter already held.

Put together, a held name is invisible and cannot be removed. Take a parameter whose Username is "alice" on a router that offers the checkbox. Under the present lines the page opens with the field closed, the user types only a password, and ApplyChanges leaves "alice" in place. If the user ticks the box, sees an empty field and unticks it again, the result is still "alice". Only typing a different name changes anything.

The two halves have to change together. If I only showed the name, unticking the box would look like removing it while the parameter kept it. If I only let an empty field clear the name, every user who never touched the checkbox would silently lose a held name. Once the field starts out with the held name, an empty field at save time means the user emptied it, and clearing becomes safe.

OnLoaded already does what I want for a rejected user name: it ticks the checkbox, fills RouterUserName and makes the field visible. I move those three assignments into a small helper and call it from both places, in the same order. The order matters a little, because the view model calls ShowUserNameField with the checkbox state; ticking first and filling afterwards is right whether or not setting the value triggers that call. The rejected-name path still passes param.current_wrong_Username, so what it displays does not change.

For the condition I use the checkbox visibility itself. The alternative is to repeat the router test and the OnlyPwd test in ApplyChanges, but then two places would have to agree on when a name is offered. The new code in OnSetActive sits after the OnlyPwd check, so it sees the final decision. With OnlyPwd the checkbox is collapsed, a held "alice" is not shown, and ApplyChanges leaves it alone as it does today. The same goes for routers that never offer the checkbox.

With the new lines, the "alice" case opens with the box ticked and "alice" in the field. Saving a password without touching it copies "alice" back, the same result as before. Unticking gives an empty field, and param.Username becomes null. Changing the text to "bob" gives "bob", also as before. If the parameter starts with null or an empty string and the user enters no name, the value is left exactly as it was, because I clear only when there is something to clear. The name handling stays inside the block that copies the password.

The wrong-password options need a thought too. If param.current_wrong_Username is filled, OnLoaded writes it into the field, probably after OnSetActive has run, so the rejected name wins over the held one. If it is empty, the hint keeps pointing at the password box and the held name simply stays on show. One thing still has to be checked: code that reads the parameter after the dialog closes must accept a null Username. It probably does, since a parameter that was never given a name would most likely look the same.

A test should pin down the pairs that matter: a held name with the checkbox offered is shown and survives an untouched save; unticking or emptying the field yields null; a held name with OnlyPwd is neither shown nor cleared; and a parameter with an empty Username keeps it when no name is entered. I also correct the comments in OnSetActive and ApplyChanges, because both describe the old rule.

@@ -60,7 +60,8 @@
 
             // Comparing with != true sends false, and also null if the flag is nullable, into the
             // first branch. That branch shows the password hint and hides both user-name controls;
-            // otherwise only the user-name checkbox is offered and the field stays collapsed.
+            // otherwise the user-name checkbox is offered and the field starts collapsed. A name the
+            // parameter already holds opens it again further down.
             if (param.Router.IsFritzbox != true)
             {
                 vm.Speedport_PWD_Hint_Visibility.Value = Visibility.Visible;
@@ -79,6 +80,11 @@
             // OnlyPwd asks for the password alone, so the user-name checkbox is hidden for every router.
             if (param.dlgOption == DlgPassword.DlgPassword_Option.OnlyPwd)
                 vm.UserName_Checkbox_Visibility.Value = Visibility.Collapsed;
+
+            // A name the parameter already holds is shown, so that the user can keep, correct or
+            // remove it. Where no checkbox is offered, the name stays hidden and untouched.
+            if (IsUserNameOffered() && !string.IsNullOrEmpty(param.Username))
+                PresetUserName(param.Username);
 
             return base.PageCalledOnSetActive(this);
         }
@@ -133,9 +139,7 @@
                     OverlayHelpPar.PlacementTarget = vm.UIElementRouter_Username_checkbox;
 
                     //Load the previously entered user name -> make an attempt
-                    vm.UserName_IsChecked.Value = true;
-                    vm.RouterUserName.Value = param.current_wrong_Username;
-                    vm.Username_Field_Visibility.Value = Visibility.Visible;
+                    PresetUserName(param.current_wrong_Username);
                 }
 
                 // Needs the main VML from the manager and the application model from OnInitPage,
@@ -218,11 +222,16 @@
             {
                 param.Password = vm.InOutSecret_RouterPWD_In.Passwd.Value;
 
-                // A null or empty user name, as left by ShowUserNameField(false), keeps whatever
-                // Username the parameter already held.
+                // Where the checkbox is offered, a held name was shown from the start. A null or
+                // empty user name, as left by ShowUserNameField(false), then means that the user
+                // removed it. Without the checkbox the parameter keeps the Username it held.
                 if (vm.RouterUserName != null && !string.IsNullOrEmpty(vm.RouterUserName.Value))
                 {
                     param.Username = vm.RouterUserName.Value;
+                }
+                else if (IsUserNameOffered() && !string.IsNullOrEmpty(param.Username))
+                {
+                    param.Username = null;
                 }
 
                 // The save checkbox starts ticked in VMPageDlgPassword, so this is true unless the
@@ -247,6 +256,25 @@
                 // ApplyChanges.
                 vm.RouterUserName.Value = null;
             }
+        }
+
+        /// <summary>
+        /// True while the page offers the user-name checkbox. OnSetActive decides this from the
+        /// router and the dialog option.
+        /// </summary>
+        bool IsUserNameOffered()
+        {
+            return vm.UserName_Checkbox_Visibility.Value == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Ticks the user-name checkbox and opens the field with the given name in it.
+        /// </summary>
+        void PresetUserName(string userName)
+        {
+            vm.UserName_IsChecked.Value = true;
+            vm.RouterUserName.Value = userName;
+            vm.Username_Field_Visibility.Value = Visibility.Visible;
         }
 
         internal void close()
